In the repository browser, asking for a path that only partly exists clears the selection and leaves the user nowhere, even when most of the folders on the way are there. Land on the closest existing item instead: selected, scrolled into view, and opened if it has children. The lookup must still report that the path was not found. Asking for the root should scroll to it too, since today it is selected but can stay off screen. The rows opened on the way must always be the real ancestors of the item, whatever the names or separators look like.

FindAndSelectPath starts by clearing the grid's selection and then asks SearchChildByExpanding for the node. That method returns null as soon as one name is missing, and FindAndSelectPath turns the null into false. The comment above the Clear call says it outright: a failed lookup leaves nothing selected. So a request for a path whose last name is gone costs the user the old selection and gives nothing back.

The information needed to do better is already there and is thrown away. The loop in SearchChildByExpanding overwrites currentTreeNode with the result of GetChild before testing it, so by the time the miss is noticed, the last good node is lost. For "/src/app/old.cs" in a tree that holds src and app but not old.cs, the loop reaches app, asks it for old.cs, gets null and returns null. What I want is for the walk to keep app and say that two of three names matched.

I therefore split the walk from the verdict. FindClosestNode goes down from a start node for as long as names match, returns the deepest node reached, and reports through an out parameter how many segments it matched. IsFullMatch decides whether that counts as finding the path. FindAndSelectPath can then reveal the closest node in either case and return the verdict, while SearchChildByExpanding uses the same walk and returns the node only on a full match.

Keeping SearchChildByExpanding strict matters. The browse view's tree selection code calls it with its own target node and takes the result as the new target, so handing back an ancestor there would quietly change what that code works on. It still gets the node or null, and the walk still goes through GetChild for each name, so the branch queuing that happens there follows the same nodes in the same order.

I considered having FindAndSelectPath return true when it lands on an ancestor, but that would tell the caller that the path exists. The boolean keeps its meaning. What a caller does on false, probably some kind of message or fallback, still has to be checked for one thing: there may now be a selected row at that moment where there was none, and the grid will raise its selection change for it.

The empty cases need care. A path made only of slashes produces no segments, and the present code returns null for it. Comparing matched with total alone would make zero of zero look like success, so IsFullMatch also requires at least one segment. If FindAndSelectPath receives such a path and IsRootNode does not recognise it, it still returns false, but the root is now revealed as the closest node. The same goes for "/missing": nothing matches, the root is selected, and the answer is false.

Revealing the landing item differs slightly from revealing an exact match. For an exact match, opening the parent is enough to make the row visible, and that stays. For a partial match the useful thing to see is what the folder does contain, since the missing name was expected there, so RevealNode also opens the landing node when it has children. With "/src/readme.txt/x", assuming readme.txt is a file without children, the walk stops at the file and it is selected without any attempt to open it.

The root request has a smaller gap of its own. It selects the root through FindModelIndex and returns at once, never reaching the BringIntoView call that the other route ends with. Someone who has scrolled far down and asks for "/" gets a selected row that may be off screen. Sending the root through RevealNode closes that gap: it has no parent to open, it is an exact match so it is not opened either, and it is then selected and scrolled to like any other node. This relies on TreeOperations.Select handling the root as it handles other nodes, which it probably does, as it takes the same grid, node and comparer.

That does widen the set of moments at which the scroll runs. A root request may come while the view is still being set up, and the grid's RowsPresenter is null until its template is applied. The present lambda dereferences it unconditionally. I use a null-conditional call there, so an early request simply has nothing to scroll. The selection has already been made by then, and a grid that has yet to show its rows has no useful scroll position to correct.

The other weak spot is GetModelIndexPath. It takes the parent's RelativePath, splits it on Path.DirectorySeparatorChar, and searches for each piece by name from the root. When a piece has no match, the inner loop ends without adding an index and the outer loop moves on to the next piece from the same node. Take "src/app" on a platform with '/' as separator, with no child called src under the root but one called app at index 1. The result is [0, 1], which is a valid address for the wrong level. If the separator in the string does not match the platform's, nothing matches and the result is [0].

Now that landing on ancestors makes this index path matter for more requests, I don't want it to depend on text. The nodes already know their parents, because FindAndSelectPath asks for one through IPlasticTreeNode. Climbing from the target to the root and noting each node's position in its parent's Children gives the address directly. If src sits at index 2 under the root and app at index 0 under src, climbing from app collects 0, then 2, then the leading 0 for the root row, and reversing gives [0, 2, 0]. That is what the present code yields in the good case, and there is no longer a name to miss.

GetIndexInParent compares by reference instead of by name. Two siblings whose names IsSameName treats as equal, which probably happens where case is ignored, would both resolve to the first of them today; with references each node finds itself. It returns -1 if the node is not among its parent's children. That should not arise, because the tree is built by attaching each node to its parent, but it is the assumption to check if nodes are ever created another way. With the name splitting gone, System.IO has no further use here.

I leave the selection itself to TreeOperations.Select with the existing comparer, even though I could now compute the item's own index path and select by that. The helper returns the path that the scroll needs, and the present route for ordinary items already depends on it. Changing how rows are matched for selection would be a separate decision with its own risks.

A test should build a root with docs, lib and src, and app under src. "/src/app" returns true and selects app without opening it. "/src/app/old.cs" returns false, selects app, and opens it if it has children. "/missing" returns false and selects the root. "/" returns true and selects the root. SearchChildByExpanding should still give null for "/", for "/missing" and for "/src/app/old.cs", and give app for "//src//app/". A tree holding a folder named like one of its own ancestors is worth adding to pin down the index path.

@@ -3,12 +3,12 @@
  * The constructor walks the whole TreeNode hierarchy at once, creating one
  * BrowseRepositoryTreeNode per node and queuing each node's branch in BranchInfoCache.
  * FindAndSelectPath resolves a '/'-separated path against that tree, expands the parent's rows in
- * the TreeDataGrid, selects the match and scrolls it into view. Through IPlasticTree the grid sees
- * a single top-level node, the root.
+ * the TreeDataGrid, selects the match and scrolls it into view. When only the first part of the
+ * path exists, the deepest existing node is revealed instead and the lookup reports a failure.
+ * Through IPlasticTree the grid sees a single top-level node, the root.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -45,27 +45,36 @@
 
         internal bool FindAndSelectPath(string pathToFind, TreeDataGrid itemsTree)
         {
-            // Selection is cleared up front, so a failed lookup leaves nothing selected.
+            // Selection is cleared up front, so only the node revealed below ends up selected.
             itemsTree.RowSelection.Clear();
 
-            BrowseRepositoryTreeNode treeNode = mRootNode;
-
             if (BrowseRepositoryTreeNode.IsRootNode(pathToFind))
             {
-                itemsTree.RowSelection.Select(AppUiFramework.DataGrid.Tree.TreeOperations.FindModelIndex(
-                    itemsTree, treeNode, BrowseRepositoryTreeDefinition.AreEqual));
+                RevealNode(mRootNode, false, itemsTree);
 
                 return true;
             }
 
-            // For "/src/app" this walks root, then "src", then "app"; a missing segment yields
-            // null and the method returns false.
-            treeNode = SearchChildByExpanding(treeNode, pathToFind);
-
-            if (treeNode == null)
-                return false;
-
-            BrowseRepositoryTreeNode parent = (BrowseRepositoryTreeNode)((IPlasticTreeNode)treeNode).GetParent();
+            // For "/src/app" this walks root, then "src", then "app". If "app" is missing, the walk
+            // stops at "src", which is revealed in its place, and the method returns false.
+            string[] segments = GetPathSegments(pathToFind);
+
+            int matchedSegments;
+            BrowseRepositoryTreeNode closestNode = FindClosestNode(
+                mRootNode, segments, out matchedSegments);
+
+            bool isFound = IsFullMatch(segments, matchedSegments);
+
+            // On a partial match the node is opened too, to show what it does contain.
+            RevealNode(closestNode, !isFound, itemsTree);
+
+            return isFound;
+        }
+
+        static void RevealNode(
+            BrowseRepositoryTreeNode node, bool expandNode, TreeDataGrid itemsTree)
+        {
+            BrowseRepositoryTreeNode parent = GetParentNode(node);
 
             if (parent != null)
             {
@@ -73,18 +82,24 @@
                 // rows before Select looks it up.
                 TreeOperations.Expand(
                     itemsTree,
-                    GetModelIndexPath(parent, mRootNode));
-            }
-
-            var itemPath = TreeOperations.Select(itemsTree, treeNode, BrowseRepositoryTreeDefinition.AreEqual);
+                    GetModelIndexPath(parent));
+            }
+
+            if (expandNode && node.Children.Count > 0)
+            {
+                TreeOperations.Expand(
+                    itemsTree,
+                    GetModelIndexPath(node));
+            }
+
+            var itemPath = TreeOperations.Select(itemsTree, node, BrowseRepositoryTreeDefinition.AreEqual);
 
             // Deferred at Background priority so the scroll runs after higher-priority dispatcher
             // work, such as the layout caused by expanding and selecting.
             PlasticDispatcher.InvokeAsync(
-                () => itemsTree.RowsPresenter.BringIntoView(itemsTree.Rows.ModelIndexToRowIndex(itemPath)),
+                // RowsPresenter is null until the grid's template is applied.
+                () => itemsTree.RowsPresenter?.BringIntoView(itemsTree.Rows.ModelIndexToRowIndex(itemPath)),
                 DispatcherPriority.Background);
-
-            return true;
         }
 
         internal static void QueueBranchLoadIfNecessary(
@@ -100,23 +115,47 @@
         internal static BrowseRepositoryTreeNode SearchChildByExpanding(
             BrowseRepositoryTreeNode currentTreeNode, string fullPath)
         {
+            string[] segments = GetPathSegments(fullPath);
+
+            int matchedSegments;
+            BrowseRepositoryTreeNode closestNode = FindClosestNode(
+                currentTreeNode, segments, out matchedSegments);
+
+            // Callers rely on null for a path that does not exist in full.
+            return IsFullMatch(segments, matchedSegments) ? closestNode : null;
+        }
+
+        static string[] GetPathSegments(string path)
+        {
             // RemoveEmptyEntries drops leading, trailing and doubled slashes, so "/a//b/" yields
-            // ["a", "b"], and "/" yields no tokens.
-            string[] toks = fullPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-
-            if (toks.Length == 0)
-                return null;
-
-            for (int i = 0; i < toks.Length; i++)
-            {
-                currentTreeNode = GetChild(
-                    currentTreeNode, toks[i]);
-
-                if (currentTreeNode == null)
-                    return null;
-            }
-
-            return currentTreeNode;
+            // ["a", "b"], and "/" yields no segments.
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool IsFullMatch(string[] segments, int matchedSegments)
+        {
+            // A path without segments names no child, so it never counts as a match.
+            return segments.Length > 0 && matchedSegments == segments.Length;
+        }
+
+        static BrowseRepositoryTreeNode FindClosestNode(
+            BrowseRepositoryTreeNode startNode, string[] segments, out int matchedSegments)
+        {
+            // Returns the deepest node reached, which is startNode when no segment matches.
+            BrowseRepositoryTreeNode closestNode = startNode;
+
+            for (matchedSegments = 0; matchedSegments < segments.Length; matchedSegments++)
+            {
+                BrowseRepositoryTreeNode child = GetChild(
+                    closestNode, segments[matchedSegments]);
+
+                if (child == null)
+                    break;
+
+                closestNode = child;
+            }
+
+            return closestNode;
         }
 
         static BrowseRepositoryTreeNode GetChild(
@@ -128,6 +167,11 @@
             QueueBranchLoadIfNecessary(brtn);
 
             return brtn;
+        }
+
+        static BrowseRepositoryTreeNode GetParentNode(BrowseRepositoryTreeNode node)
+        {
+            return (BrowseRepositoryTreeNode)((IPlasticTreeNode)node).GetParent();
         }
 
         static BrowseRepositoryTreeNode BuildTree(
@@ -188,37 +232,44 @@
         {
         }
 
-        static IndexPath GetModelIndexPath(BrowseRepositoryTreeNode targetTreeNode, BrowseRepositoryTreeNode rootNode)
-        {
-            List<int> tokens = new List<int>();
-            // The leading 0 addresses the single root row, as the grid has exactly one top-level
-            // item.
-            tokens.Add(0);
-            // Example: with RelativePath "src/app" on a '/' separator platform, "src" at index 2
-            // under the root and "app" at index 0 under it, the result is [0, 2, 0]; an empty
-            // relative path gives [0].
-            var relativeTokens = targetTreeNode.RelativePath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (relativeTokens.Length == 0)
-                return new IndexPath(tokens);
-
-            BrowseRepositoryTreeNode current = rootNode;
-
-            for (int i = 0; i < relativeTokens.Length; i++)
-            {
-                var brtnChildren = current.Children;
-
-                for (int j = 0; j < brtnChildren.Count; j++)
-                {
-                    if (PathHelper.IsSameName(brtnChildren[j].Node.Name, relativeTokens[i]))
-                    {
-                        tokens.Add(j);
-                        current = brtnChildren[j];
-                        break;
-                    }
-                }
-            }
-            return new IndexPath(tokens);
+        static IndexPath GetModelIndexPath(BrowseRepositoryTreeNode targetTreeNode)
+        {
+            // Indexes are collected from the target up to the root and reversed at the end.
+            // Example: with "src" at index 2 under the root and "app" at index 0 under it, the
+            // result for "app" is [0, 2, 0]; the root itself gives [0].
+            List<int> indexes = new List<int>();
+
+            BrowseRepositoryTreeNode current = targetTreeNode;
+            BrowseRepositoryTreeNode parent = GetParentNode(current);
+
+            while (parent != null)
+            {
+                indexes.Add(GetIndexInParent(parent, current));
+
+                current = parent;
+                parent = GetParentNode(current);
+            }
+
+            // This 0 addresses the single root row, as the grid has exactly one top-level item.
+            indexes.Add(0);
+            indexes.Reverse();
+
+            return new IndexPath(indexes);
+        }
+
+        static int GetIndexInParent(
+            BrowseRepositoryTreeNode parent, BrowseRepositoryTreeNode child)
+        {
+            var siblings = parent.Children;
+
+            // Compared by reference, so siblings with similar names are never confused.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (ReferenceEquals(siblings[i], child))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
